When one of the four receive operations (`zakLk01`, `edcLk01`, `Bv01`, `Fo01`) cannot build its Bv03 confirmation, the caller gets an exception although the message is already on the service bus. The sender will take the message as refused and may send it again. For `zakLk01` and `edcLk01`, the error path also deletes the files created for a message that is still going to be processed. A failure to build the confirmation should mean that nothing has been forwarded. Successful calls, validation errors and send errors should behave as they do today.

All four methods end their `try` block the same way. They validate the request, set `DistributedTracingData`, call `ServiceBus.Send(request).GetAwaiter().GetResult()`, and only then call `GetBv03Bericht()` and wrap its result in a `Bv03Response`. The send is the step that cannot be taken back, yet a step that can still throw comes after it. If `GetBv03Bericht()` fails, control goes to the `catch (Exception Ex)` block as if the request had been refused, while the message has already been handed over.

In `Bv01` and `Fo01` this leaves sender and receiver with different views. The sender sees an exception, and the receiving side processes the message anyway. A sender that reacts by sending again produces a duplicate. In `zakLk01` and `edcLk01` it is worse, because their `catch` blocks call `CommonUtility.DeleteFile` on `batchFileList` and on `outputFile`. Those names probably stand for files that hold the document content taken out of the message, so the message on the bus would then refer to files that no longer exist. That clean-up is right when the send did not happen and wrong when it did.

Take a `zakLk01` call with one document, where `batchFileList` holds a single path, say `a.tmp`, and with `stuurgegevens` that pass `ZaakValidator` but make `GetBv03Bericht()` throw. Under the present lines the request is sent, the exception follows, `a.tmp` is passed to `DeleteFile`, and the caller gets the exception: one message on the bus, without its file. With the confirmation built first, the same exception is thrown before `ServiceBus.Send`. The file is still passed to `DeleteFile` and the caller still gets the exception, but no message is on the bus, so all three outcomes agree. If `GetBv03Bericht()` succeeds, the request is sent once and the same kind of `Bv03Response` is returned, as now.

I considered keeping the order and recording in a local flag that the send has completed, so that the `catch` blocks could skip the deletion. That would save the files, but the caller would still get an exception for a message that is being processed, and it would do nothing for `Bv01` and `Fo01`, which have the same ordering problem. Swallowing the exception after the send is no better, because the method would then have no confirmation to return. Building the `Bv03Response` before the send removes the faulty state instead of handling it, and it needs no extra variable.

The exact position matters. I put the confirmation after the validator call and after `DistributedTracingData` is set, directly before the send. A request that fails validation therefore still fails with the validator's exception, even if its `stuurgegevens` would also break `GetBv03Bericht()`. The `Bv03Bericht` local has only one use, so the call can go straight into the object initializer, which keeps the confirmation a single statement in front of the send.

If the send itself throws, the prepared response is simply dropped. The `catch` block runs as it does now, so the files are deleted and the exception reaches the caller. Because the send becomes the last statement in each `try` block, the deletion can no longer be triggered by something that fails after a completed send. I want a short comment at both `DeleteFile` calls to say so, since that safety now depends on nothing being placed after the send.

One point still has to be checked: `GetBv03Bericht()` now runs before the request goes out, and the request probably shares the same `stuurgegevens` object. If the method changed that object instead of only reading it, the sent message would change too. It probably builds a new message, but I would confirm that. Any creation time in the confirmation would also fall slightly before the send instead of after it, which should not matter to a receiver. The signatures stay as they are, so the public wrappers that delegate to these methods with `CMDRequest` or `false` need no change.

A test should pin down the order for each of the four methods: with control data that makes the confirmation fail, the exception reaches the caller and nothing is sent. For `zakLk01` and `edcLk01` it should also check that the created files are gone in that case, and that they are still there after a successful call. A further case should let the send fail and expect its exception and the file clean-up as before. `ServiceBus.Send` is called statically here, so such tests probably need a bus configured for testing.

@@ -96,24 +96,26 @@
 
                 // set the distributedTracingData during message generation (Server) for distributed tracing.
                 request.DistributedTracingData = Agent.GetCurrentDistributedTracingData();
-                ServiceBus.Send(request).GetAwaiter().GetResult();
-
-                var Bv03Bericht = stuurgegevens.GetBv03Bericht();
-
-                response = new Bv03Response
-                {
-                    Bv03Bericht = Bv03Bericht
-                };
-            }
-            catch (Exception Ex)
-            {
-
-                if (CMDRequest)
-                {
-                    //Adding Error Log
-                    eventLogger.Error(Ex.Message, Ex);
-
-                }
+
+                // build the confirmation before sending: a failure here must not leave
+                // a message on the bus that the caller believes to be refused.
+                response = new Bv03Response
+                {
+                    Bv03Bericht = stuurgegevens.GetBv03Bericht()
+                };
+
+                ServiceBus.Send(request).GetAwaiter().GetResult();
+            }
+            catch (Exception Ex)
+            {
+
+                if (CMDRequest)
+                {
+                    //Adding Error Log
+                    eventLogger.Error(Ex.Message, Ex);
+
+                }
+                // sending is the last step of the try block, so no sent message refers to these files.
                 CommonUtility.DeleteFile(batchFileList.ToArray());
                 throw;
             }
@@ -150,24 +152,25 @@
                 // set the distributedTracingData during message generation (Server) for distributed tracing.
                 request.DistributedTracingData = Agent.GetCurrentDistributedTracingData();
 
-                ServiceBus.Send(request).GetAwaiter().GetResult();
-
-                var Bv03Bericht = stuurgegevens.GetBv03Bericht();
-
-                response = new Bv03Response
-                {
-                    Bv03Bericht = Bv03Bericht
-                };
-            }
-            catch (Exception Ex)
-            {
-
-                if (CMDRequest)
-                {
-                    //Adding Error Log
-                    eventLogger.Error(Ex.Message, Ex);
-
-                }
+                // build the confirmation before sending: a failure here must not leave
+                // a message on the bus that the caller believes to be refused.
+                response = new Bv03Response
+                {
+                    Bv03Bericht = stuurgegevens.GetBv03Bericht()
+                };
+
+                ServiceBus.Send(request).GetAwaiter().GetResult();
+            }
+            catch (Exception Ex)
+            {
+
+                if (CMDRequest)
+                {
+                    //Adding Error Log
+                    eventLogger.Error(Ex.Message, Ex);
+
+                }
+                // sending is the last step of the try block, so no sent message refers to this file.
                 CommonUtility.DeleteFile(new string[] { outputFile});
                 throw;
             }
@@ -201,14 +204,14 @@
                 // set the distributedTracingData during message generation (Server) for distributed tracing.
                 request.DistributedTracingData = Agent.GetCurrentDistributedTracingData();
 
-                ServiceBus.Send(request).GetAwaiter().GetResult();
-
-                var Bv03Bericht = bv01Bericht.stuurgegevens.GetBv03Bericht();
-
-                response = new Bv03Response
-                {
-                    Bv03Bericht = Bv03Bericht
-                };
+                // build the confirmation before sending: a failure here must not leave
+                // a message on the bus that the caller believes to be refused.
+                response = new Bv03Response
+                {
+                    Bv03Bericht = bv01Bericht.stuurgegevens.GetBv03Bericht()
+                };
+
+                ServiceBus.Send(request).GetAwaiter().GetResult();
 
             }
             catch (Exception Ex)
@@ -253,14 +256,14 @@
                 // set the distributedTracingData during message generation (Server) for distributed tracing.
                 request.DistributedTracingData = Agent.GetCurrentDistributedTracingData();
 
-                ServiceBus.Send(request).GetAwaiter().GetResult();
-
-                var Bv03Bericht = fo01Bericht.stuurgegevens.GetBv03Bericht();
-
-                response = new Bv03Response
-                {
-                    Bv03Bericht = Bv03Bericht
-                };
+                // build the confirmation before sending: a failure here must not leave
+                // a message on the bus that the caller believes to be refused.
+                response = new Bv03Response
+                {
+                    Bv03Bericht = fo01Bericht.stuurgegevens.GetBv03Bericht()
+                };
+
+                ServiceBus.Send(request).GetAwaiter().GetResult();
 
             }
             catch (Exception Ex)
